A money gift row carries a recharge id and a start and end time, but rows can only be looked up by their own id. A caller that knows which recharge was made has to search the table and compare times itself. We want to ask for the gift that applies to a recharge id at a given time, and to ask a row whether it is open at that time. The start counts as open, the end does not, and an end of 0 or less means no end. If several are open, the latest start wins, then the lowest id. No match gives null. Existing lookups and stored data stay as they are.

Each row holds `rechargeid`, `starttime` and `endtime` as plain public ints, and nothing beside those declarations says how they relate. The existing lookup returns `dic[mKey]`, or null when the key is missing, and `dic` is keyed by the row's own id. Someone holding a recharge id and a current time therefore has no direct way to reach the right gift. They must walk the dictionary, filter on `rechargeid` and decide what the two times mean.

That last decision is the real cost. Whether the end moment still counts, what an end of 0 means and which row wins when two windows overlap are questions every caller would answer separately, and two callers could easily disagree. The rule concerns only this row's own fields, so it belongs here. I want one method on the row that answers whether it is open at a time, and one static lookup that uses it.

For the window I take `starttime` as included and `endtime` as excluded. With that choice, two gifts that run back to back, one ending at 200 and the next starting at 200, are never both open at 200, and there is no gap between them either. An `endtime` of 0 or less means there is no end. That is an assumption: 0 is probably what a row without a closing time carries, and it still has to be checked against the real table. The alternative reading, that such a row is never open for any ordinary time, seems much less useful. The start needs no special case, because a `starttime` of 0 already admits every time from 0 upwards.

The time comes in as an argument and is not read from a clock. Nothing next to the fields states their unit, so I should not guess one by converting from the device clock, and the game probably prefers a server time anyway. The comparison only needs both sides to use the same unit, and the comment on the lookup says so. It also makes the rule easy to test with small numbers.

An overlap needs a definite answer. Returning the first match would depend on the enumeration order of a `Dictionary`, which is not guaranteed. I prefer the row with the latest `starttime`, since a short special offer laid over a long-running one normally starts later and is meant to take its place. If the starts are equal too, the lower `id` wins. Because ids are the keys of the table, that settles every remaining tie between loaded rows.

The tempting alternative is a second dictionary from recharge id to rows, filled while the table loads. I decide against it. `MoneyGiftWrap.cs` lets Lua assign `m_dic` outright and also set `rechargeid`, `starttime` and `endtime` on a row, so such an index could go stale without any sign. A scan over `dic` always reflects the present rows. The table is probably small and the question is asked rarely, so a linear pass is a fair price. It also adds no new field to the class, which leaves its data layout alone.

Take two rows with `rechargeid` 6: id 1 open from 100 to 200, and id 2 open from 150 to 180. Today, asking by key 1 returns row 1 whether the time is 160 or 500, and asking by key 6 gives null if no row has that id, which says nothing about the recharge. With the new lookup, recharge 6 at 160 finds both rows open and returns id 2, because 150 is later than 100. At 180 row 2 has closed, so id 1 comes back. At 200 both are closed and the result is null.

Some odd rows are worth following through. If `endtime` is positive but not later than `starttime`, no time satisfies both comparisons, so the row is simply never open; I leave that as the natural outcome and do not swap the values. If row 1 above had `endtime` 0, it would be open at 200 and at any later time. If the table is unavailable and `dic` is null, the lookup returns null, in keeping with how the lookup by id treats that case.

Nothing has to move in the binary format. `Read` still takes `rechargeid`, `starttime` and `endtime` in the same order, and the additions only look at the values afterwards. The lookup by id keeps its lines. Scripts on the Lua side will probably need the wrapper extended before they can call the new methods, but its present bindings keep compiling, since no existing member changes name or type. The header comment and the three fields should describe the window, so that whoever fills the table knows the rule.

A test can assign `m_dic` with a handful of rows and needs no asset. It should pin down both edges of the window, the end of 0, an unknown recharge id giving null, and the overlap at 160 along with the fall back to id 1 at 180. One more case should give two open rows the same `starttime` and insert the higher id first, so that the lower id has to win by rule and not by insertion order.

@@ -2,7 +2,8 @@
  * Holds one row of a table keyed by id, containing a string array and three ints, and converts it
  * to and from the shared binary format. The dic getter loads the string table and then the rows
  * through Read. CollectStr and Write cooperate so that array elements can be stored as indexes
- * into a common string list.
+ * into a common string list. GetByRecharge finds the row that is open for a recharge id at a
+ * given time.
  */
 using System;
 using System.IO;
@@ -20,8 +21,17 @@
 	/// the count is zero.
 	/// </summary>
 	public string[] item;
+	/// <summary>
+	/// Recharge the row belongs to; several rows may share one, each with its own time window.
+	/// </summary>
 	public int rechargeid;
+	/// <summary>
+	/// First moment at which the row is open.
+	/// </summary>
 	public int starttime;
+	/// <summary>
+	/// First moment at which the row is closed again; 0 or less means it has no end.
+	/// </summary>
 	public int endtime;
 
     /// <summary>
@@ -75,6 +85,19 @@
         }
     }
 
+    /// <summary>
+    /// True when time lies in the row's window: starttime is included, endtime is not.
+    /// </summary>
+    public bool IsOpen(int time)
+    {
+        if (time < starttime)
+        {
+            return false;
+        }
+
+        return endtime <= 0 || time < endtime;
+    }
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> outDic = new Dictionary<object, object>();
@@ -95,6 +118,34 @@
     }
 
     /// <summary>
+    /// Finds the row of a recharge that is open at time, or null when there is none. time must be
+    /// in the same unit as starttime and endtime. Rows are scanned on each call because m_dic and
+    /// the row fields can be set from outside.
+    /// </summary>
+    public static MoneyGift GetByRecharge(int rechargeId, int time)
+    {
+        Dictionary<int, MoneyGift> rows = dic;
+        if (rows == null)
+        {
+            return null;
+        }
+
+        MoneyGift best = null;
+        foreach (MoneyGift row in rows.Values)
+        {
+            if (row.rechargeid == rechargeId && row.IsOpen(time))
+            {
+                if (best == null || row.IsPreferredTo(best))
+                {
+                    best = row;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Adds every non-empty element of item to result once; a null array adds nothing.
     /// </summary>
     public void CollectStr(List<string> result)
@@ -176,4 +227,17 @@
         starttime = bReader.ReadInt32();
         endtime = bReader.ReadInt32();
     }
+
+    /// <summary>
+    /// Orders rows that are open together: the later starttime wins, then the lower id.
+    /// </summary>
+    bool IsPreferredTo(MoneyGift other)
+    {
+        if (starttime != other.starttime)
+        {
+            return starttime > other.starttime;
+        }
+
+        return id < other.id;
+    }
 }
